The export tests repeat the same steps in several places. The Excel and Word tests each export through the dialog, check for success, open one or more parts of the package and check for the chart, and each spells out its own file name several times. The range test sets the start picker, sets the end picker and presses Refresh twice, copied line for line. Every copy has to be kept in step by hand, and a new Office format or a new range case would add yet another copy. These shared steps should live in one place, and every check the tests make today must stay.

The Excel and Word tests do the same work in the same order. Each asserts that `Export(type, extension)` returns `export.ExportSuccess`. Each then reads one or more entries from the package through `Entry(file + extension, n => n.EndsWith(...))`, passes the text to `AssertHoldsTheReadings`, and asserts `HasPicture(file + extension)`. The Excel test writes `file + ".xlsx"` three times and calls `Entry` twice to join sharedStrings.xml and sheet1.xml. The Word test writes `file + ".docx"` twice. Only the export type, the extension and the part names really differ between the two. The Word test also checks the MAC, which belongs only to it.

I want one helper that takes the type, the extension and the part suffixes as params. It asserts success, asserts the picture, and returns the joined text of the named parts in the order given. For Excel, the call with "sharedStrings.xml" and "sheet1.xml" gives exactly what the present expression gives: the shared strings text followed by the sheet text, which is then searched for 21.5, 23.4, 19.2, 25.1, the four times and the averages 22.3 and 55.8. For Word, the call with "document.xml" returns that one entry. The test keeps it in `xml` so it can still search it for "1A2B3C4D". `Entry` still throws when no entry matches, so a missing part still fails the test. The join is `string.Concat` over `parts.Select(...)`, and `System.Linq` is already imported.

The helper asserts the picture before it returns the text, so in these two tests the chart is now checked before the readings. Both checks still run and neither is weaker. A test only fails at a different line when both checks would fail. I am fine with that.

I thought about also moving `Download()` and `AssertHoldsTheReadings` into the helper, which would make each test a single line. I decided against it. The Word test needs the raw XML for its MAC check, and the last test calls `Export` on purpose before any download to get `ExportFailed`. Keeping the download and the readings check visible in each test keeps the helper small and makes it clear what each test sets up. The PDF test stays as it is. Its package is not a zip, and it checks its image through the raw file rather than a media entry.

The range test sets `dtpStart`, then `dtpEnd`, then calls `Click(report, "btnRefresh_Click")`. It does this once for readings[1] to readings[2], which is 08:05 to 08:10, and once, inside the try block under de-DE, for readings[3] on both ends, which is 08:15. A second helper takes a start and an end and does those three steps in that same order. The order matters if the pickers limit each other. In the second call the start moves to 08:15 while the end is still 08:10, as it does now, so whatever the control does with that order it still does. The call inside the try stays inside the try, so the culture is still restored in the finally block whether or not the refresh throws.

The helpers are private to the test class and take only values the tests already have. No other file depends on their names. `Export`, `Entry`, `HasPicture` and `AssertHoldsTheReadings` keep their signatures. I place both new helpers after `HasPicture`, next to the other private helpers, each with a summary comment in the file's own style. I also keep the comments on why sharedStrings.xml and sheet1.xml are joined and why document.xml is read, beside the calls that now name those parts.

The Excel test keeps its comment and ends in one line that checks the readings in the helper's result. The Word test keeps its comment, the readings check and the MAC check. Each range change in the Refresh test becomes one call, and the surrounding assertions on `txtTemMax`, `txtTemMin`, the browser text and the exported times are untouched.

Nothing outside the test class changes, so the program's behaviour is the same. The tests still pin down what they pin down today: success, every reading and average in the package parts, the chart entry, the MAC in the Word body, the narrowed statistics, curve and text export after the first refresh, and the curve after the second. A later format or range case can now reuse these helpers instead of copying the lines again.

@@ -114,6 +114,28 @@
         }
 
         /// <summary>
+        /// Exports an Office package through the dialog and checks that the export succeeded and
+        /// that the chart was written. Returns the text of the entries whose names end with the
+        /// given parts, joined in the order the parts are given.
+        /// </summary>
+        private string ExportPackage(ExportType type, string extension, params string[] parts)
+        {
+            Assert.Equal(export.ExportSuccess, Export(type, extension));
+            Assert.True(HasPicture(file + extension));
+            return string.Concat(parts.Select(p => Entry(file + extension, n => n.EndsWith(p))));
+        }
+
+        /// <summary>
+        /// Sets the report's start picker, then its end picker, and presses Refresh.
+        /// </summary>
+        private void RefreshRange(DateTime start, DateTime end)
+        {
+            Get<DateTimePicker>(report, "dtpStart").Value = start;
+            Get<DateTimePicker>(report, "dtpEnd").Value = end;
+            Click(report, "btnRefresh_Click");
+        }
+
+        /// <summary>
         /// Each reading is checked by its one-decimal temperature and its time, and the two
         /// averages must also appear. A reading's humidity is checked only through the average.
         /// "f1" follows the current culture.
@@ -146,24 +168,19 @@
         public void ExcelExportHoldsTheReadingsAndTheChart()
         {
             Download();
-            Assert.Equal(export.ExportSuccess, Export(ExportType.Excel, ".xlsx"));
             // In an xlsx, strings sit in sharedStrings.xml and numbers in sheet1.xml, so the two
             // are joined before searching.
-            string xml = Entry(file + ".xlsx", n => n.EndsWith("sharedStrings.xml")) + Entry(file + ".xlsx", n => n.EndsWith("sheet1.xml"));
-            AssertHoldsTheReadings(xml);
-            Assert.True(HasPicture(file + ".xlsx"));
+            AssertHoldsTheReadings(ExportPackage(ExportType.Excel, ".xlsx", "sharedStrings.xml", "sheet1.xml"));
         }
 
         [Fact]
         public void WordExportHoldsTheMacTheReadingsAndTheChart()
         {
             Download();
-            Assert.Equal(export.ExportSuccess, Export(ExportType.Doc, ".docx"));
             // document.xml holds the Word body, where the readings table and the MAC are written.
-            string xml = Entry(file + ".docx", n => n.EndsWith("document.xml"));
+            string xml = ExportPackage(ExportType.Doc, ".docx", "document.xml");
             AssertHoldsTheReadings(xml);
             Assert.Contains("1A2B3C4D", xml);
-            Assert.True(HasPicture(file + ".docx"));
         }
 
         private static string PdfText(string pdf)
@@ -222,9 +239,7 @@
         {
             Download();
             // The range runs from the second reading to the third.
-            Get<DateTimePicker>(report, "dtpStart").Value = readings[1].RecordTime;
-            Get<DateTimePicker>(report, "dtpEnd").Value = readings[2].RecordTime;
-            Click(report, "btnRefresh_Click");
+            RefreshRange(readings[1].RecordTime, readings[2].RecordTime);
 
             // Of the two readings in range, 23.4 is the maximum and 19.2 the minimum.
             Assert.Equal("23.4", Get<TextBox>(report, "txtTemMax").Text);
@@ -256,9 +271,7 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                Get<DateTimePicker>(report, "dtpStart").Value = readings[3].RecordTime;
-                Get<DateTimePicker>(report, "dtpEnd").Value = readings[3].RecordTime;
-                Click(report, "btnRefresh_Click");
+                RefreshRange(readings[3].RecordTime, readings[3].RecordTime);
             }
             finally
             {
